Several Link tests check less than they appear to. The rejected-login test folds Link's result and the number of kept switches into one boolean. So a found switch that is wrongly kept after a failed Link still gives false and passes as "the link failed". Invalid logins are only counted as a total. Other tests call Link without checking its result, or never check what onAdd received. The tests should check each outcome separately: Link's result, that no rejected switch is kept or reported, and one invalid login per case.

The test for a rejected login on a found switch has a local helper named link. It starts a switch that wants the password "other", points both discovery endpoints at it and runs Link. It then returns manager.Link("araknis", "araknis") && manager.Switches.Count == 0. The four cases assert False, True, False, True on that value. The comment says the first and third cases expect a failed Link and the second and fourth a successful one.

That works for the True cases, because both parts must hold. It does not work for the False cases. A conjunction is false when either part is false, so Assert.False passes when Link fails, as intended. It also passes when Link succeeds but wrongly keeps the rejected switch, and when Link fails and keeps it anyway. The two outcomes the test should tell apart give the same boolean.

Take the first case at 127.0.0.36, where SSDP answers with Server "2025376475" and the login is rejected. Suppose Link returns true and keeps the switch. The helper computes true && false, which is false, and Assert.False passes. The test reports a failed Link that never happened and hides a kept switch with a bad password. Under the new lines the case asserts Link's result against the expected false and gets true, so it fails. If it got past that, Assert.Empty(manager.Switches) would fail next.

The invalid-login check has the same problem. The comment says every case counts an invalid login, but the only check is Assert.Equal(4, invalidLogins) at the end. A split of 2, 0, 1, 1 also sums to 4 and passes, even though the second case never reported its rejected login. The counter is a field shared by all four managers in the test, so the clean fix is to note its value before each Link and require exactly one more after it. That is what the comment already promises.

I change the helper so it asserts itself instead of returning a combined value. It becomes a void local function that takes the expected Link result as a third argument. It checks Assert.Equal(expected, manager.Link(...)), then Assert.Empty(manager.Switches), then Assert.Equal(before + 1, invalidLogins). The four calls pass false, true, false, true, which are the same expectations the Assert.False and Assert.True wrappers gave before.

I considered keeping the bool-returning helper and adding a second Assert.Empty after each call. That needs the manager outside the helper, or a helper that returns a tuple, and the tuple form spreads one case over several lines at each call. Asserting inside the helper keeps every case to one line. A failing assert also names the exact condition that broke.

The final Assert.Equal(4, invalidLogins) stays. It is redundant with the per-case check, but dropping it would remove a check. After the four cases I also assert that added is empty. No rejected switch should reach onAdd. An implementation that adds a switch, calls onAdd and only then drops it after the login fails would pass Assert.Empty(manager.Switches) but still announce a device nobody can use. I rewrite the leading comment to match: every case must keep no switch, report none through onAdd and count exactly one invalid login. Link fails in the first and third cases and succeeds in the second and fourth.

The same gap between Link's result and its effects shows up elsewhere, only more mildly. Three tests call manager.Link and ignore what it returns. These are the checkLogin test with 127.0.0.41, the describe-and-poll test with 127.0.0.43 and the Dispose test with .44 and .45. In the checkLogin test a silent failure would show up later as Assert.True(null) on checkLogin. That points at checkLogin when the real fault is the Link just before it. In the describe test it would show up as an exception from Single(). In the Dispose test, a Link that linked only one of the two switches would leave the other port untouched and at power on. The final assertion would then blame Dispose. Wrapping each of those calls in Assert.True puts the failure on the line that caused it. In the Dispose test I also assert Switches.Count is 2 before the ports are cycled, because the test depends on both switches being present.

In the Dispose test the last check is Assert.False(first.Ports[0].Power || second.Ports[0].Power). If one port comes back on, the failure does not say which one. I split it into one Assert.False per port. The condition is the same, so nothing gets looser, but a failure now names the port. This matters because the test is about Dispose reaching every switch, not just some of them.

The SSDP and SDDP test runs a second Link, with SSDP pointed at .35 and SDDP turned off. Its comment says that Link adds nothing, but the test only compares the addresses in manager.Switches. A second onAdd for .33, or one for the camera at .35 that is then filtered out of Switches, would go unnoticed. The first test in the file already treats Assert.Equal(manager.Switches, added) as the contract between the list and the callback. I add the same check after the second Link so that "adds nothing" covers the callback too.

In the bad-login test the last Link, to 127.0.0.40, fails and Switches is asserted empty. Switches persists across Links on one manager, so that also covers the two earlier bad-login Links. None of the three Links in that test may ever call onAdd. I add Assert.Empty(added) beside the existing Switches check and change the comment to say onAdd never ran. I leave the invalidLogins and errors checks there as they are, because they already pin the first two steps exactly.

There are a few edge cases. The rejected-login helper still creates its own Lab in a using declaration, so each case's switch stops when the helper returns and the next case can reuse the address. Making the helper void does not change that. The before snapshot is taken after the switch starts and after Manager() is built. Neither step runs a login, so the delta counts only what Link itself reports. Also, invalidLogins is updated through the closure in Manager(), so each manager built inside the helper writes to the same field the snapshot reads.

No production code changes and no test expectation flips. Every case that passes today against a correct implementation still passes. The new checks reject only the combinations the old ones let through: a successful Link where failure was expected, a kept or announced rejected switch, an uneven spread of invalid logins, and a Link that fails silently in the setup of a later test.

@@ -66,15 +66,18 @@
         // nothing.
         Assert.True(manager.Link("araknis", "araknis"));
         Assert.Equal(["127.0.0.33", "127.0.0.34"], manager.Switches.Select(x => x.Address));
+        // Adding nothing also means onAdd saw no second report for .33 or .34 and none for .35.
+        Assert.Equal(manager.Switches, added);
     }
 
     [Fact]
     public void A_rejected_login_on_a_found_switch_fails_the_link_unless_it_matched_strictly()
     {
-        // Each found switch rejects the login; link is true only when Link succeeds and keeps no
-        // switch. The first and third cases expect a failed Link and the second and fourth a
-        // successful one, and every case counts an invalid login, hence 4.
-        bool link(string address, Action<AraknisSwitch.SwitchOptions> answer)
+        // Each found switch rejects the login, so every case must keep no switch, report none
+        // through onAdd and count exactly one invalid login, hence 4. Link itself fails in the
+        // first and third cases and succeeds in the second and fourth; the result and the kept
+        // switches are checked apart, so a failed Link cannot hide a switch it wrongly kept.
+        void link(string address, Action<AraknisSwitch.SwitchOptions> answer, bool expected)
         {
             // The switch in each case stops when the call returns, so the next case can start a
             // new one at the same address.
@@ -83,12 +86,16 @@
             SOLNOTECSsdp.Endpoint = new IPEndPoint(IPAddress.Parse(address), 19000);
             SOLNOTECSddp.Endpoint = new IPEndPoint(IPAddress.Parse(address), 19002);
             var manager = Manager();
-            return manager.Link("araknis", "araknis") && manager.Switches.Count == 0;
+            var before = invalidLogins;
+            Assert.Equal(expected, manager.Link("araknis", "araknis"));
+            Assert.Empty(manager.Switches);
+            Assert.Equal(before + 1, invalidLogins);
         }
-        Assert.False(link("127.0.0.36", o => { o.SsdpPort = 19000; o.Server = "2025376475"; }));
-        Assert.True(link("127.0.0.36", o => { o.SsdpPort = 19000; o.Server = "2025381361"; }));
-        Assert.False(link("127.0.0.37", o => { o.SddpPort = 19002; o.Type = "2025376475"; }));
-        Assert.True(link("127.0.0.37", o => { o.SddpPort = 19002; o.Type = "2025376475"; o.SddpModel = "2025381361"; }));
+        link("127.0.0.36", o => { o.SsdpPort = 19000; o.Server = "2025376475"; }, false);
+        link("127.0.0.36", o => { o.SsdpPort = 19000; o.Server = "2025381361"; }, true);
+        link("127.0.0.37", o => { o.SddpPort = 19002; o.Type = "2025376475"; }, false);
+        link("127.0.0.37", o => { o.SddpPort = 19002; o.Type = "2025376475"; o.SddpModel = "2025381361"; }, true);
+        Assert.Empty(added);
         Assert.Equal(4, invalidLogins);
     }
 
@@ -106,10 +113,12 @@
         Assert.True(manager.Link("araknis", "wrong", ["127.0.0.38", "127.0.0.39"]));
         Assert.Equal(2, invalidLogins);
         Assert.Equal(["2025374289"], errors);
-        // When no switch answers, Link fails, a second error is added and Switches stays empty.
+        // When no switch answers, Link fails, a second error is added, Switches stays empty and
+        // onAdd never ran for any of the three Links.
         Assert.False(manager.Link("araknis", "araknis", ["127.0.0.40"]));
         Assert.Equal(2, errors.Count);
         Assert.Empty(manager.Switches);
+        Assert.Empty(added);
     }
 
     [Fact]
@@ -125,7 +134,7 @@
         Assert.True(manager.checkLogin("araknis", "araknis", ["", "127.0.0.41"]));
         Assert.False(manager.checkLogin("araknis", "wrong", ["127.0.0.41"]));
         Assert.Null(manager.checkLogin("araknis", "araknis", ["127.0.0.42", "127.0.0.41"]));
-        manager.Link("araknis", "araknis", ["127.0.0.41"]);
+        Assert.True(manager.Link("araknis", "araknis", ["127.0.0.41"]));
         Assert.True(manager.checkLogin("araknis", "araknis"));
         Assert.False(manager.checkLogin("araknis", "wrong"));
     }
@@ -135,7 +144,7 @@
     {
         var device = lab.Start("127.0.0.43");
         var manager = Manager();
-        manager.Link("araknis", "araknis", ["127.0.0.43"]);
+        Assert.True(manager.Link("araknis", "araknis", ["127.0.0.43"]));
         var found = manager.Switches.Single();
         Assert.Equal("Switch127_0_0_43", found.ID);
         // The text ends with a space after the port count.
@@ -154,12 +163,14 @@
         var first = lab.Start("127.0.0.44");
         var second = lab.Start("127.0.0.45");
         var manager = Manager();
-        manager.Link("araknis", "araknis", ["127.0.0.44", "127.0.0.45"]);
+        Assert.True(manager.Link("araknis", "araknis", ["127.0.0.44", "127.0.0.45"]));
+        Assert.Equal(2, manager.Switches.Count);
         // Both switches are left mid-cycle; Dispose should keep either port from being turned back
-        // on.
+        // on, and each port is checked on its own so a failure names the switch Dispose missed.
         manager.Switches.ForEach(x => x.Ports[0].setCycle(1));
         manager.Dispose();
         Thread.Sleep(1500);
-        Assert.False(first.Ports[0].Power || second.Ports[0].Power);
+        Assert.False(first.Ports[0].Power);
+        Assert.False(second.Ports[0].Power);
     }
 }
